The message type and segment columns always show every key found in the loaded log files, so with many files a user has to scroll a long list to find a few segment names. Let the user narrow each of the two lists by typing part of a name, ignoring case. Narrowing must not alter the selection: hidden keys keep their checks, still count as selected, and raise no selection event. Select all and Unselect all should act only on the keys shown. Each column should also state how many keys are selected and hidden.

Today each of the two columns is a CheckedListBox filled by FillKeys, which clears the items and adds every key it receives, already checked. Above the list sit only the Select all and Unselect all buttons. Nothing lets a user shorten the list, so picking out two segment names from a long set means scrolling, or unchecking everything and then hunting for the two.

The obstacle to narrowing is where the selection lives. GetChecked reads list.CheckedItems, and SetChecked and SetAllChecked write straight to the items, so an item's presence in the list and its check are one and the same record. If I simply removed the items that do not match some text, their checks would go with them, and SelectedMessages or SelectedSegments would shrink because of what the user typed rather than what the user chose. The selection therefore has to be held apart from the visible items before any narrowing can be correct.

I put that state into a small private list type, KeyListBox, which derives from CheckedListBox and carries the full ordered keys, the set of checked keys, a search box and a summary label. The alternative is a set of parallel fields on the control for messages and again for segments, with each helper told which group to use. With the derived type, the property getters and setters keep passing _clbMessages and _clbSegments exactly as they do now, and only the helpers' parameter type changes. Because it is still a CheckedListBox, code that looks for that type goes on finding it; one existing test takes the first CheckedListBox under this control and expects three items, and with an empty search box all keys are shown, so that count holds.

Filling then splits into two steps. FillKeys records the keys and marks them all checked, which preserves the rule that a newly filled list selects everything. ShowKeys rebuilds the visible items from that record, taking the keys that contain the trimmed search text and adding each with its recorded check. A change to the search text needs only the second step. An empty text is contained in every string, so the unfiltered case needs no branch of its own.

I match with IndexOf and OrdinalIgnoreCase. The keys are identifiers rather than prose, so culture rules would only bring surprises, and a substring is more forgiving than a prefix when a message type is made of several parts. Trimming means a stray space does not empty the list.

Take segment keys MSH, PID, OBR and OBX, all checked. Under the present lines the column shows four items, and Unselect all unchecks all four, so SelectedSegments becomes empty. Under the new lines, typing "ob" leaves OBR and OBX visible, and the summary reads "4 of 4 selected, 2 hidden". Unselect all then clears just those two: SelectedSegments holds MSH and PID, and the summary reads "2 of 4 selected, 2 hidden". Clearing the text brings all four items back, with MSH and PID checked and the other two not.

Whether Select all and Unselect all should reach hidden keys is a real choice. Applying them to the visible keys is what makes narrowing pay off, since unchecking everything, typing a fragment and pressing Select all picks a whole family of segments at once. It also avoids changing things the user cannot see. With no search text the visible keys are all the keys, so the public methods do what they do now. The presenter probably calls them from the button events, and I see no need for it to know about the search text.

The Selected setters are different. They express a complete selection supplied by the caller, so SetChecked still applies to the full set of keys: hidden ones are checked or unchecked along with the visible, and keys the column does not hold are ignored as before. Restoring a saved selection while a search text is present therefore does not come out partial.

User clicks need care because ItemCheck fires before the item changes. RaiseAfterCheck now receives the event arguments and records e.NewValue for the key at e.Index before it posts the selection event. The recording must not depend on the window handle. The present condition combines the _updating test with IsHandleCreated, which is right for posting through BeginInvoke, but if I guarded the recording the same way, a check changed before the handle exists would show in the list and be missing from the selection. So _updating guards both, and the handle test guards only the posting.

I keep the posting even though the getters would already be correct inside ItemCheck. Handlers attached to the selection events run after the click today, when the list itself agrees with it, and there is no reason to move them. Narrowing raises neither event: rebuilding the visible items triggers ItemCheck for each checked item added, but _updating is set for that whole stretch, and the selection has not changed anyway.

The search text survives a refill. When a new filter model arrives, its keys are all recorded as checked and only the matching ones appear. Clearing the box at that moment would be surprising in the segment column in particular, where a refill probably follows a change in the message types. The cost is that new keys can be selected without being visible, and that is the reason for the summary line: it gives the selected count, the total and, when there are any, the number hidden.

Order and identity of the results deserve attention too. GetChecked walks the recorded keys in the order they were filled in and filters by the checked set, which gives the same sequence as walking the checked items of a full list. The values remain the dictionary's own List objects, and a key absent from the dictionary passed in is still skipped, which matters because messages and pointers share one column.

For layout, both columns need the same four parts, so I build them with one helper instead of repeating the adds. The list goes in first and the buttons last, which by the docking rule already described for the files column puts the buttons at the top, the search row beneath them and the summary at the bottom. The file already aliases Button to settle a clash between the two UI namespaces; TextBox and Label may clash in the same way, so I alias both to the Windows Forms types.

Tests should pin the separation of view and selection. Fill a column, set the search text, and assert that the item count drops while the Selected dictionary stays whole; uncheck a visible key, clear the text, and assert that only that key is gone. Another should run UnselectAllSegments under a search text and expect the hidden keys to remain, and one should assign SelectedSegments under a search text and expect hidden keys to follow the assignment. A last one should change a check before the handle exists and read it back through the getter.

@@ -16,6 +16,8 @@
 using Almevan.Shared.UI;
 using Almevan.Shared.UI.Presentation;
 using Button = Almevan.Shared.UI.Button;
+using Label = System.Windows.Forms.Label;
+using TextBox = System.Windows.Forms.TextBox;
 
 namespace Almevan.Shared.HL7.UI
 {
@@ -29,8 +31,8 @@
 
         private readonly LogMessageSegmentFilterControlPresenter _presenter;
         private readonly ListBox _lstFiles;
-        private readonly CheckedListBox _clbMessages;
-        private readonly CheckedListBox _clbSegments;
+        private readonly KeyListBox _clbMessages;
+        private readonly KeyListBox _clbSegments;
         private readonly CheckBox _chkLowMemoryUsageMode;
         private readonly Panel _panLog;
         private FilesModel _files;
@@ -44,10 +46,23 @@
         private Dictionary<string, List<MessagePointer>> _messagePointers;
         private Dictionary<string, List<MessageSegmentPointerPair>> _segmentPointers;
         /// <summary>
-        /// True while FillKeys, SetChecked or SetAllChecked change items. The ItemCheck events
+        /// True while ShowKeys or ShowChecks change items. The ItemCheck events
         /// those calls fire synchronously are then dropped by RaiseAfterCheck.
         /// </summary>
         private bool _updating;
+
+        /// <summary>
+        /// Checked list that can show only a part of its keys. The selection lives in CheckedKeys,
+        /// so a key keeps its check while the text in SearchBox hides it.
+        /// </summary>
+        private sealed class KeyListBox : CheckedListBox
+        {
+            // Every key in the order it was filled in; Items holds only the keys shown.
+            public readonly List<string> AllKeys = new List<string>();
+            public readonly HashSet<string> CheckedKeys = new HashSet<string>();
+            public readonly TextBox SearchBox = new TextBox { Dock = DockStyle.Fill };
+            public readonly Label SummaryLabel = new Label { Dock = DockStyle.Bottom, AutoSize = true };
+        }
 
         #endregion
 
@@ -83,8 +98,8 @@
             // AllowDrop lets the files list accept drags from outside, which are handled by the
             // handlers attached further down.
             _lstFiles = new ListBox { Dock = DockStyle.Fill, AllowDrop = true };
-            _clbMessages = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-            _clbSegments = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+            _clbMessages = new KeyListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+            _clbSegments = new KeyListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             _chkLowMemoryUsageMode = new CheckBox { Dock = DockStyle.Bottom, Height = 34, Text = "Low memory usage mode" };
 
             // Each tuple is a caption and its click handler; CreateButtons lays them out left to
@@ -101,12 +116,8 @@
             _panLog.Controls.Add(_lstFiles);
             _panLog.Controls.Add(_chkLowMemoryUsageMode);
             _panLog.Controls.Add(logButtons);
-            var panMessages = new Panel { Dock = DockStyle.Fill };
-            panMessages.Controls.Add(_clbMessages);
-            panMessages.Controls.Add(messageButtons);
-            var panSegments = new Panel { Dock = DockStyle.Fill };
-            panSegments.Controls.Add(_clbSegments);
-            panSegments.Controls.Add(segmentButtons);
+            var panMessages = CreateKeyPanel(_clbMessages, messageButtons);
+            var panSegments = CreateKeyPanel(_clbSegments, segmentButtons);
 
             // Three equal columns of 33.3 percent: files, message types, segment names.
             var tlpMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
@@ -125,10 +136,14 @@
             _lstFiles.DragDrop += (sender, e) => Log_AddFileDrop?.Invoke(this, new DataObjectEventArgs(e.Data));
             _chkLowMemoryUsageMode.CheckedChanged += (sender, e) => Log_LowMemoryUsageModeChanged?.Invoke(this, EventArgs.Empty);
             // ItemCheck fires before the item's check state changes, so the selection events are
-            // posted to run after it, when SelectedMessages and SelectedSegments already reflect
-            // the click.
-            _clbMessages.ItemCheck += (sender, e) => RaiseAfterCheck(() => Message_SelectionChanged?.Invoke(this, EventArgs.Empty));
-            _clbSegments.ItemCheck += (sender, e) => RaiseAfterCheck(() => Segment_SelectionChanged?.Invoke(this, EventArgs.Empty));
+            // posted to run after it, when both the list and the Selected getters reflect the
+            // click.
+            _clbMessages.ItemCheck += (sender, e) => RaiseAfterCheck(_clbMessages, e, () => Message_SelectionChanged?.Invoke(this, EventArgs.Empty));
+            _clbSegments.ItemCheck += (sender, e) => RaiseAfterCheck(_clbSegments, e, () => Segment_SelectionChanged?.Invoke(this, EventArgs.Empty));
+            // The search text changes only which keys are shown, never the selection, so it raises
+            // no selection event.
+            _clbMessages.SearchBox.TextChanged += (sender, e) => ShowKeys(_clbMessages);
+            _clbSegments.SearchBox.TextChanged += (sender, e) => ShowKeys(_clbSegments);
             // Starts with an empty model, so the files list is cleared and DataChanged is
             // subscribed before any presenter sets its own model.
             Files = new FilesModel();
@@ -199,8 +214,9 @@
         public Dictionary<string, List<Message.Message>> Messages
         {
             get { return _messages; }
-            // Refills the list with the keys, all checked and without raising
-            // Message_SelectionChanged; a null value empties the list.
+            // Refills the column with the keys, all checked and without raising
+            // Message_SelectionChanged; only those matching the search text are shown. A null
+            // value empties the list.
             set { _messages = value; FillKeys(_clbMessages, value != null ? value.Keys : null); }
         }
 
@@ -208,8 +224,9 @@
         {
             // Returns a new dictionary holding only the checked keys; for example, with A and C
             // checked out of A, B and C, it holds A and C with the same List objects as Messages.
-            // The setter uses only the keys: listed keys are checked, all others unchecked, and
-            // keys not in the list are ignored.
+            // Checked keys hidden by the search text are included.
+            // The setter uses only the keys: the given keys are checked, all others unchecked,
+            // whether shown or hidden, and keys the column does not hold are ignored.
             get { return GetChecked(_clbMessages, _messages); }
             set { SetChecked(_clbMessages, value != null ? value.Keys : null); }
         }
@@ -263,6 +280,8 @@
         #region Methods
 
         /// <summary>
+        /// Checks the keys shown; keys hidden by the search text keep their check, as they do in
+        /// the three methods below.
         /// Raises no Message_SelectionChanged, because _updating is set while the items are
         /// checked.
         /// </summary>
@@ -303,19 +322,71 @@
         }
 
         /// <summary>
-        /// Drops the event when the control itself is changing checks. It also drops it before the
-        /// window handle exists, since BeginInvoke needs a handle.
-        /// </summary>
-        private void RaiseAfterCheck(Action raise)
-        {
-            if (!_updating && IsHandleCreated)
+        /// Builds a key column: the buttons on top, the search row below them, then the list, and
+        /// the summary at the bottom.
+        /// </summary>
+        private static Panel CreateKeyPanel(KeyListBox list, Control buttons)
+        {
+            var search = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, RowCount = 1 };
+            search.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            search.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            search.Controls.Add(new Label { Text = "Show only:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            search.Controls.Add(list.SearchBox, 1, 0);
+
+            // The fill list is added first and the buttons last, as in the files column.
+            var panel = new Panel { Dock = DockStyle.Fill };
+            panel.Controls.Add(list);
+            panel.Controls.Add(list.SummaryLabel);
+            panel.Controls.Add(search);
+            panel.Controls.Add(buttons);
+            ShowSummary(list);
+            return panel;
+        }
+
+        /// <summary>
+        /// Records the user's check change and posts the event. Does neither when the control
+        /// itself is changing checks. Before the window handle exists only the event is dropped,
+        /// since BeginInvoke needs a handle.
+        /// </summary>
+        private void RaiseAfterCheck(KeyListBox list, ItemCheckEventArgs e, Action raise)
+        {
+            if (_updating)
+            {
+                return;
+            }
+            string key = (string)list.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                list.CheckedKeys.Add(key);
+            }
+            else
+            {
+                list.CheckedKeys.Remove(key);
+            }
+            ShowSummary(list);
+            if (IsHandleCreated)
             {
                 BeginInvoke(raise);
             }
         }
 
-        private void FillKeys(CheckedListBox list, IEnumerable<string> keys)
-        {
+        private void FillKeys(KeyListBox list, IEnumerable<string> keys)
+        {
+            list.AllKeys.Clear();
+            list.AllKeys.AddRange(keys ?? Enumerable.Empty<string>());
+            // Every key starts checked, so a newly filled list selects everything.
+            list.CheckedKeys.Clear();
+            list.CheckedKeys.UnionWith(list.AllKeys);
+            ShowKeys(list);
+        }
+
+        /// <summary>
+        /// Lists the keys that contain the search text, ignoring case, each with its recorded
+        /// check. An empty search text shows every key.
+        /// </summary>
+        private void ShowKeys(KeyListBox list)
+        {
+            string text = list.SearchBox.Text.Trim();
             // The flag is set before Items.Add, because adding a checked item raises ItemCheck.
             // The finally block restores the flag and the list's drawing even if adding fails.
             _updating = true;
@@ -323,10 +394,9 @@
             try
             {
                 list.Items.Clear();
-                foreach (string key in keys ?? Enumerable.Empty<string>())
-                {
-                    // Every key is added checked, so a newly filled list selects everything.
-                    list.Items.Add(key, true);
+                foreach (string key in list.AllKeys.Where(k => k.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    list.Items.Add(key, list.CheckedKeys.Contains(key));
                 }
             }
             finally
@@ -334,6 +404,14 @@
                 list.EndUpdate();
                 _updating = false;
             }
+            ShowSummary(list);
+        }
+
+        private static void ShowSummary(KeyListBox list)
+        {
+            int hidden = list.AllKeys.Count - list.Items.Count;
+            string text = $"{list.CheckedKeys.Count} of {list.AllKeys.Count} selected";
+            list.SummaryLabel.Text = hidden > 0 ? $"{text}, {hidden} hidden" : text;
         }
 
         /// <summary>
@@ -341,12 +419,13 @@
         /// checked keys missing from the dictionary are skipped. The values are the dictionary's
         /// own lists, not copies.
         /// </summary>
-        private static Dictionary<string, List<T>> GetChecked<T>(CheckedListBox list, Dictionary<string, List<T>> all)
+        private static Dictionary<string, List<T>> GetChecked<T>(KeyListBox list, Dictionary<string, List<T>> all)
         {
             var result = new Dictionary<string, List<T>>();
             if (all != null)
             {
-                foreach (string key in list.CheckedItems.Cast<string>())
+                // Goes through all keys, not the items, so hidden checked keys are included.
+                foreach (string key in list.AllKeys.Where(k => list.CheckedKeys.Contains(k)))
                 {
                     List<T> values;
                     if (all.TryGetValue(key, out values))
@@ -358,37 +437,48 @@
             return result;
         }
 
-        private void SetChecked(CheckedListBox list, IEnumerable<string> keys)
-        {
-            // A null key set unchecks every item. The items are cast back to string, which holds
-            // because FillKeys adds only string keys.
+        private void SetChecked(KeyListBox list, IEnumerable<string> keys)
+        {
+            // A null key set unchecks every key, shown or hidden.
             var selected = new HashSet<string>(keys ?? Enumerable.Empty<string>());
+            list.CheckedKeys.Clear();
+            list.CheckedKeys.UnionWith(list.AllKeys.Where(k => selected.Contains(k)));
+            ShowChecks(list);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every key shown; hidden keys keep their check.
+        /// </summary>
+        private void SetAllChecked(KeyListBox list, bool isChecked)
+        {
+            foreach (string key in list.Items)
+            {
+                if (isChecked)
+                {
+                    list.CheckedKeys.Add(key);
+                }
+                else
+                {
+                    list.CheckedKeys.Remove(key);
+                }
+            }
+            ShowChecks(list);
+        }
+
+        /// <summary>
+        /// Brings the items' checks in line with CheckedKeys; SetItemChecked raises ItemCheck for
+        /// each change, which _updating suppresses.
+        /// </summary>
+        private void ShowChecks(KeyListBox list)
+        {
+            ShowSummary(list);
             _updating = true;
             try
             {
                 for (int i = 0; i < list.Items.Count; i++)
                 {
-                    list.SetItemChecked(i, selected.Contains((string)list.Items[i]));
-                }
-            }
-            finally
-            {
-                _updating = false;
-            }
-        }
-
-        /// <summary>
-        /// Checks or unchecks every item; SetItemChecked raises ItemCheck for each change, which
-        /// _updating suppresses.
-        /// </summary>
-        private void SetAllChecked(CheckedListBox list, bool isChecked)
-        {
-            _updating = true;
-            try
-            {
-                for (int i = 0; i < list.Items.Count; i++)
-                {
-                    list.SetItemChecked(i, isChecked);
+                    // The cast holds because ShowKeys adds only string keys.
+                    list.SetItemChecked(i, list.CheckedKeys.Contains((string)list.Items[i]));
                 }
             }
             finally
